When a background check run ends without a Cs137 or K40 value, the check still counts as passed. It saves the check time and shows "completed" or auto-starts the activity measurement, even though nothing was checked. Such a run should be reported as incomplete instead.

Right now `_WorkerTick` reduces each row to `anyOutOfRange`. A missing value goes to `_SetBackgroundResult(null, ...)`, which returns false and leaves the row as it was. When the device reports `CurrentProcessState.Stop`, the tick saves `checkBackgroundLastTime` and branches on `anyOutOfRange` alone. "No value at all" therefore looks exactly like "everything normal".

Take a device that stops while `_measure` is still null. Both rows keep the empty status set at Start, `anyOutOfRange` is false, and the time is saved. Then the code either opens `ViewType.MEASURE_ACTIVITY` when `AutoStart` is set or shows `MeasurementCompleted`. The same happens if Cs comes back Normal and K never arrives. A measurement could then proceed on a background that was never verified.

I want to know at the Stop point whether both values arrived. The values are already fetched into `csValue` and `kValue`. If I initialise both to null, they stay null when `_measure` is null, and they are set to null by `TryGetValue` when the key is absent. They also become usable after the branches, because the compiler then sees them as definitely assigned. That is simpler than adding separate flags, or inferring the outcome from the row status text. The status text would be ambiguous, because an unlisted qualifier also yields an empty string.

When either value is missing at Stop, the tick sets each missing row to `Resources.NotAvaliable` and calls `ResetBindings`. It then warns with the existing `Process_is_not_completed` and `Warning` texts and returns. It does not save the time and does not open the activity or background view. `_EnableForm` has already run, so the timer is stopped before the box opens, as before. `NotAvaliable` is not one of the coloured statuses, so those rows use the plain text colour. The comment about saving the time has to say it now needs both values too.

A test should pin down three cases. Stop with a null measurement gives the warning and the time unchanged. Stop with only Cs gives a K row of `NotAvaliable` and no auto-start. Stop with both values Normal still saves the time and behaves as today.

@@ -122,7 +122,7 @@
 			_SetProgress(_measure);
       // ORed over both rows. For example, Cs at Threshold and K at Normal gives true.
       bool anyOutOfRange = false;
-			MeasuredValue csValue;
+			MeasuredValue csValue = null;
 			if (_measure != null && _measure.MeasuredValue.TryGetValue(MeasuredValueType.MeasuredValueTypeCs137, out csValue)) {
         anyOutOfRange |= _SetBackgroundResult(csValue, Utils.MeasurementType.CS);
       }
@@ -130,7 +130,7 @@
         // A null value leaves the row's status unchanged and adds false.
         anyOutOfRange |= _SetBackgroundResult(null, Utils.MeasurementType.CS);
       }
-			MeasuredValue kValue;
+			MeasuredValue kValue = null;
 			if (_measure != null && _measure.MeasuredValue.TryGetValue(MeasuredValueType.MeasuredValueTypeK40, out kValue)) {
         anyOutOfRange |= _SetBackgroundResult(kValue, Utils.MeasurementType.K);
 			}
@@ -141,8 +141,21 @@
 			// tick sees Stop.
 			if (Program.DEVICE.ProcessState == CurrentProcessState.Stop) {
         _EnableForm();
-				// The time is saved only when the device finishes on its own, never on Stop or
-				// Cancel.
+				// A run that stops without both values has no verdict: the missing rows show
+				// NotAvaliable, the time is not saved and no follow-up view opens.
+				if (csValue == null || kValue == null) {
+					if (csValue == null) {
+						_csRow.Status = Resources.NotAvaliable;
+					}
+					if (kValue == null) {
+						_kRow.Status = Resources.NotAvaliable;
+					}
+					measureBackgroundDataRowBindingSource.ResetBindings(true);
+					XtraMessageBox.Show(Resources.Process_is_not_completed, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				// The time is saved only when the device finishes on its own with both values,
+				// never on Stop or Cancel.
 				Settings.Default.checkBackgroundLastTime = DateTime.Now;
 				Settings.Default.Save();
 				if (anyOutOfRange) {
